When a stop copying request fails, the caller only learns that it failed. The server's reply carries an error code and a description, but both are dropped and a bare false comes back, so a screen can offer no explanation and code cannot tell one refusal from another. Code that works with the request service class should be able to ask for a stop and receive the failure's code together with text fit to show, including when the server sends no description. The existing yes/no stop call, and the texts shown for a failed restart, must stay exactly as they are.

The stop call awaits a ProtoJMStopFollowingRes reply and then returns result.Succeed, nothing more. Its own comment admits the consequence: the caller gets no error code or description on failure. The information is not missing from the reply, because the restart code reads result.Error.Description from the same kind of result. It is simply thrown away at the last line of the stop method.

This matters because stopping is an action the user takes on money that is being managed on their behalf. If it is refused, false leaves the screen with only a vague message of its own, and it leaves calling code unable to branch on the server's code. Restart already gives its users a worded reason, so the gap sits in one request and not in the whole service.

The obvious move is to change the return type of SendStopCopyingAsync, but I rule that out. The method implements ICopyingManagementRequestService, which lives elsewhere, and whoever awaits a bool today would stop compiling. C# also does not let me overload on return type alone, so the richer answer needs its own method name. I settle on SendStopCopyingWithReasonAsync, taking the same follower and cancellation token.

I also consider storing the last stop error on the service and letting callers read it after a false. The service is one shared instance, so two stops in flight would overwrite each other's error, and a caller could show the reason for somebody else's follower. A callback parameter avoids that, but reads awkwardly beside an awaitable. A returned value keeps each reason tied to its own request.

For that value I add a small immutable StopCopyingResult with a shared Success instance, a constructor taking a Domain.Connection.Error, and the two properties Succeed and Error. The shape follows RestartCopyingResult as it is used here, where success is a static member. The parameterless constructor is private, so the only way to obtain a successful result is Success, and anything built with an error reports Succeed as false.

I do not want two copies of the request. The existing body, with its main-thread assertion, the readiness check and the ProtoJMStopFollowingReq, becomes the body of the new method, and SendStopCopyingAsync awaits it and returns its Succeed. Both forms therefore send the same single request. The checks still run before anything is sent, and since the inner method starts synchronously on the caller's thread, the assertion sees the same thread as before.

The description needs one decision: what to show when the server sends an empty one. An empty string in a dialog is hardly better than false. Restart already solves this for CH_FOLLOWING_NOT_ALLOWED: it shows the server text if HasChars says there is any, and otherwise falls through to the general apology in MobileStrings. I use the same rule for stop, so no new localized string is needed.

Rather than write that rule a second time, I put it in a private helper, GetServerDescriptionOrApology, and let the restart arm call it. That arm currently has a when guard; if the guard fails, the default arm supplies the apology. With the helper the arm always matches and supplies the apology itself. The two paths end in the same string, so restart's texts do not move.

Restart's default arm stays as it stands: for unknown codes it gives the apology and ignores the server description. Stop deliberately differs by passing on any non-empty description whatever the code. I have no list of the codes a stop can return, so hiding the text behind an allow list would recreate the very loss I am trying to remove. The code is passed on unchanged for callers that want to branch.

Take a stop that fails with the code CH_FOLLOWING_NOT_ALLOWED and the description "Follower is being closed". Under the present lines the caller gets false and nothing else. Under the new lines SendStopCopyingWithReasonAsync gives Succeed false and an Error built from that code and that exact sentence, while SendStopCopyingAsync still gives false.

Now take the same code with an empty description. The present stop again yields false. The new method yields the code plus the text behind WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport. On the restart side that same input gives the apology today, through the failed guard and the default arm, and gives it afterwards through the helper.

One difference is worth weighing. The yes/no call now goes through code that reads result.Error on failure, which it never did before. The restart path already relies on Error being there when a request does not succeed, and both go through the same communicator method, so this is probably safe. It is still the one assumption to confirm for a cancelled request. Exceptions from the communicator or the checks pass through the extra await untouched.

The new method is reachable only on the class, because I leave the interface alone. Consumers that receive the interface will probably want it declared there as a later step, which also means touching any other implementers. I state this in the method's comment so nobody hunts for it on the interface. The opening comment of the file also needs correcting: it speaks of three request methods, and stopping now has two forms.

Tests should pin the stop outcomes with a fake communicator: success gives Success, a failure with text keeps code and text, and a failure without text keeps the code and gives the apology. For each of them the yes/no call should return the matching flag and send exactly one request carrying follower.Id. Two restart cases for CH_FOLLOWING_NOT_ALLOWED, with and without a description, guard the shared helper, and one with an unknown code and a description should still give the apology.

@@ -1,10 +1,12 @@
 /*
  * Sends the three copy-management requests (create a follower, stop following, start following
- * again) through the cId communicator and turns the replies into domain results. Each of the three
- * request methods first asserts it is on the main thread and that the service is ready, then
- * builds a protobuf request, awaits the reply and maps it. Money amounts are scaled with the
- * trader account's deposit currency digits. On failure the server error code is kept, but its
- * description is replaced by localized text for some codes.
+ * again) through the cId communicator and turns the replies into domain results. Before any of
+ * the three is sent, the service asserts it is on the main thread and ready; then it builds a
+ * protobuf request, awaits the reply and maps it. Stopping comes in two forms that send the same
+ * request: one returns a plain success flag, the other also returns the reason for a failure.
+ * Money amounts are scaled with the trader account's deposit currency digits. Where a failure is
+ * described, the server error code is kept, but its description is replaced by localized text for
+ * some codes or when it is empty.
  */
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.CId.Account;
@@ -29,6 +31,37 @@
 namespace Mobile.Infrastructure.Copy.Followers.CopyingManagement
 {
     /// <summary>
+    /// Outcome of a stop copying request, with the reason when the request failed.
+    /// </summary>
+    public sealed class StopCopyingResult
+    {
+        /// <summary>
+        /// The only successful result; it carries no error.
+        /// </summary>
+        public static readonly StopCopyingResult Success = new StopCopyingResult();
+
+        private StopCopyingResult()
+        {
+            Succeed = true;
+        }
+
+        /// <summary>
+        /// Creates a failed result.
+        /// </summary>
+        public StopCopyingResult(Domain.Connection.Error error)
+        {
+            Error = error;
+        }
+
+        public bool Succeed { get; }
+
+        /// <summary>
+        /// Server error code and a description fit to show. Set only when Succeed is false.
+        /// </summary>
+        public Domain.Connection.Error Error { get; }
+    }
+
+    /// <summary>
     /// One shared instance serves every caller of ICopyingManagementRequestService.
     /// </summary>
     [Export(instanceKind: InstanceKind.Singleton, "Copy", typeof(ICopyingManagementRequestService))]
@@ -112,10 +145,23 @@
         }
 
         /// <summary>
-        /// Only the success flag is returned, so the caller gets no error code or description on
-        /// failure.
+        /// Only the success flag is returned. Use SendStopCopyingWithReasonAsync to get the error
+        /// code and description on failure.
         /// </summary>
         public async Task<bool> SendStopCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
+        {
+            // The checks and the request itself live in the detailed form.
+            var result = await SendStopCopyingWithReasonAsync(follower, cancellationToken);
+
+            return result.Succeed;
+        }
+
+        /// <summary>
+        /// Sends the same request as SendStopCopyingAsync, but a failed result also tells why. It
+        /// is offered by this class only and is not part of ICopyingManagementRequestService.
+        /// </summary>
+        public async Task<StopCopyingResult> SendStopCopyingWithReasonAsync(IFollower follower,
+            IPublicCancellationToken cancellationToken)
         {
             ThreadAssert.IsMain();
             CheckIsReady();
@@ -127,7 +173,16 @@
 
             var result = await _cIdCommunicator.SendRequestAsTask<ProtoJMStopFollowingRes>(request, cancellationToken);
 
-            return result.Succeed;
+            if (result.Succeed)
+            {
+                return StopCopyingResult.Success;
+            }
+
+            // The server text is shown for any code, since it is the only explanation of why the
+            // follower could not be stopped. The error code is passed on unchanged.
+            string errorDescription = GetServerDescriptionOrApology(result.Error.Description);
+
+            return new StopCopyingResult(new Domain.Connection.Error(result.Error.ErrorCode, errorDescription));
         }
 
         /// <summary>
@@ -160,11 +215,22 @@
             {
                 "CH_MAX_FOLLOWERS_PER_STRATEGY_REACHED" =>
                     MobileStrings.ThisStrategyHasReachedTheMaximumNumberOfFollowersAndItIsNotPossibleForYouToFollowItAtTheMoment,
-                "CH_FOLLOWING_NOT_ALLOWED" when result.Error.Description.HasChars() => result.Error.Description,
+                "CH_FOLLOWING_NOT_ALLOWED" => GetServerDescriptionOrApology(result.Error.Description),
                 _ => MobileStrings.WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport
             };
 
             return new RestartCopyingResult(new Domain.Connection.Error(result.Error.ErrorCode, errorDescription));
+        }
+
+        /// <summary>
+        /// Returns the server's own description if it has characters, otherwise the generic
+        /// localized apology, so a failure never ends up with an empty text.
+        /// </summary>
+        private static string GetServerDescriptionOrApology(string serverDescription)
+        {
+            return serverDescription.HasChars()
+                ? serverDescription
+                : MobileStrings.WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport;
         }
 
         /// <summary>
